A point-integration table record carries the id of its point integration under two names, IdPointIntegration and SynPointIntegrationIdPointIntegration. When only the prefixed one is filled, IdPointIntegration still reads 0, so the same record names a valid point integration in one field and a non-existent one in the other. Anyone following IdPointIntegration then looks for id 0.

IdPointIntegration should give the prefixed id whenever it has no id of its own, including when it was explicitly set to 0. An id of its own must still win, 0 should remain when neither is known, and the prefixed id must stay null when absent. Types and names must not change.

The class holds one record and, beside it, a SynPointIntegration-prefixed copy of the point-integration fields. The id of the point integration therefore exists twice: as IdPointIntegration, a plain int, and as SynPointIntegrationIdPointIntegration, an int? that starts as null. Both are auto-properties today, so neither knows anything about the other, and the file's opening comment says as much when it describes the class as having no behaviour.

The trouble comes from the difference in types. The prefixed id can say that it is unknown, because null is a value no real id has. IdPointIntegration cannot: left alone, it reads 0, which looks like an id to whoever receives it. If a record is filled through the prefixed field only, it carries the right answer and a wrong one at the same time, and the wrong one sits under the shorter, more obvious name.

Take a record where SynPointIntegrationIdPointIntegration is 7 and IdPointIntegration is never assigned. Under the present lines IdPointIntegration reads 0 while the prefixed property reads 7. Under the new getter the private value is 0, so the getter goes on to the prefixed id and returns 7, and both names agree. Take a second record where IdPointIntegration is 5 and the prefixed id is null: today they read 5 and null, and they read exactly that afterwards.

The obvious alternative is to make IdPointIntegration an int? as well, so that a missing id would show as null. That is more honest in isolation, but it changes the type of a public property, and code that assigns it to an int would stop compiling. PointIntegrationTableController declares this class, alone and in a list, as the data of its successful responses, so the nullable type would probably also alter the described shape for API clients. And it would still leave the record unable to give an id that it does hold.

I also consider writing through in the setter of the prefixed property, so that assigning it fills IdPointIntegration too. That makes the result depend on the order in which the two are assigned: a mapper that sets the prefixed id first and then writes 0 to IdPointIntegration would wipe the good value. Resolving the value on read avoids this, since the getter looks at both only when somebody asks, whatever the order of assignment was.

The next question is what counts as having no id. A nullable private field would separate never assigned from assigned 0, but I do not think that distinction helps here. Something copying from another object with a plain int will probably assign 0 explicitly when the source had nothing, and that is the same defect by another route. So I keep the private field as an int and treat 0 as no id. This assumes that no point integration really has the id 0, which is probably so but should be checked against the data.

The fallback runs in one direction only. It is tempting to let the prefixed id borrow from IdPointIntegration too, for symmetry, but null there already says that the value is absent, and it may well mean that the related row was not found. Filling it in would hide that information and turn an honest null into a claim. The prefixed property therefore stays an auto-property with its null default, and only its comment grows to say how it is used.

When both ids are present and differ, say 5 on IdPointIntegration and 7 on the prefixed one, the getter returns 5, as the property does today. I do not want a data class to judge which of two real ids is right or to throw while a response is being written. Any non-zero value counts as an id of its own, so a negative number would also be returned untouched. If the prefixed id is itself 0, or null, the result is 0, which remains the reading when nothing is known.

Some comments become false or misleading and have to follow. The opening comment speaks of auto-properties only, of no behaviour, and of an unset IdPointIntegration reading as 0; all three need qualifying. The summary on IdPointIntegration calls it the id of SynPointIntegrationTable, which says nothing about where the value may come from. The summary above SynPointIntegrationTableLocal calls it the first of the prefixed fields, although SynPointIntegrationPointIntegration stands directly above it, and it should now make clear that this field feeds no other property.

For callers, the name, type and accessors of IdPointIntegration stay public and unchanged, so assignments and object initialisers keep compiling. The one visible difference is the intended one: reading it after filling only the prefixed id gives that id, and so does reading it after assigning 0 while a prefixed id is present. A reader that uses 0 in IdPointIntegration as a signal despite a filled prefixed id would notice; I think that unlikely, but it is worth a search before this goes in.

Tests should pin down the combinations rather than the plumbing. With only the prefixed id at 7, IdPointIntegration is 7; with an explicit 0 beside it, still 7, in either order of assignment. With 5 and 7 it is 5, and with neither it is 0. A last case sets IdPointIntegration to 5 alone and checks that the prefixed id is still null, because that is the part a later tidy-up towards symmetry would most easily break.

@@ -1,9 +1,11 @@
 /*
- * Flat public auto-properties for one record plus a SynPointIntegration-prefixed copy of the
- * point-integration fields, with no behaviour or checks. IdPointIntegration is a non-nullable int,
- * so when unset it reads as 0. The prefixed SynPointIntegrationIdPointIntegration is int? and
- * reads as null. The class redeclares ViewSynPointIntegrationTableBaseDTO's properties instead of
- * inheriting them.
+ * Flat public properties for one record plus a SynPointIntegration-prefixed copy of the
+ * point-integration fields, with no checks. All are auto-properties except IdPointIntegration.
+ * IdPointIntegration is a non-nullable int, so it cannot say that it is unset. While it holds 0 it
+ * reads as the prefixed SynPointIntegrationIdPointIntegration, and as 0 only when that has no id
+ * either. The prefixed id is int? and reads as null when unset; it never borrows from
+ * IdPointIntegration. The class redeclares ViewSynPointIntegrationTableBaseDTO's properties
+ * instead of inheriting them.
  */
 using System;
 
@@ -14,6 +16,15 @@
     /// </summary>
     public class ViewSynPointIntegrationTableDTO
     {
+        #region Fields
+
+        /// <summary>
+        /// Id assigned to IdPointIntegration itself, 0 while it has none
+        /// </summary>
+        private int _idPointIntegration;
+
+        #endregion
+
         #region Propertys
 
         /// <summary>
@@ -29,9 +40,26 @@
         public string PointIntegrationTableCode { get; set; }
 
         /// <summary>
-        /// Id of SynPointIntegrationTable
+        /// Id of the point integration of this record.
+        /// Without an id of its own (0) it gives SynPointIntegrationIdPointIntegration,
+        /// and 0 when that is absent too. An id of its own always wins.
         /// </summary>
-        public int IdPointIntegration { get; set; }
+        public int IdPointIntegration
+        {
+            get
+            {
+                if (_idPointIntegration != 0)
+                {
+                    return _idPointIntegration;
+                }
+
+                return SynPointIntegrationIdPointIntegration ?? 0;
+            }
+            set
+            {
+                _idPointIntegration = value;
+            }
+        }
 
         /// <summary>
         /// Foranea SynPointIntegration
@@ -48,8 +76,8 @@
         public string SynPointIntegrationPointIntegration { get; set; } = null;
 
         /// <summary>
-        /// First of the prefixed point-integration fields; nothing here syncs them with any other
-        /// class.
+        /// Prefixed point-integration field that feeds no other property; only
+        /// SynPointIntegrationIdPointIntegration does.
         /// </summary>
         public string SynPointIntegrationTableLocal { get; set; }
 
@@ -58,7 +86,9 @@
         public string SynPointIntegrationUrlConsume { get; set; }
 
         /// <summary>
-        /// Foranea SynPointIntegrationIdPointIntegration
+        /// Foranea SynPointIntegrationIdPointIntegration.
+        /// IdPointIntegration reads this value while it has no id of its own.
+        /// Stays null when absent, even if IdPointIntegration has an id.
         /// </summary>
         public int? SynPointIntegrationIdPointIntegration { get; set; } = null;
 
